The undo tests record one item, undo it once and look at the result. Outside the memory limit test, nothing checks which step an undo takes or that the step is gone afterwards. No test undoes two steps in turn, and none records several items as one step, although recording is bracketed for exactly that. An undo that took too much, too little or the wrong step could pass unnoticed. Please cover newest-first undo over several steps and a step of several items undone at once, and make the existing tests check the step's text and that nothing remains.

The tests here all lean on one small helper, Step, which opens an undo group with BeginUndoAdd, adds a single item and closes it with EndUndoAdd. Each test except the callback one then changes the document, and every test calls doc.Undos.Execute(doc) and compares pixels, a mask or a callback value. That pins down what each kind of item restores. It says very little about the undo list itself, which decides how much one call to Execute takes back and in what order.

The gap is easy to state with the image order test. The list is reversed by hand, Execute runs, and the test wants R at index 0 and B at index 2. Suppose Execute ran the item but left it in the list. The pixels would still be right, the test would still pass, and a user pressing undo a second time would see the order flip again. Only the memory limit test looks at HasItems after an undo, and only once, after the undo of "Undo 2".

The second gap is grouping. The begin and end calls exist so that several items can count as one step, but Step accepts a single item, so no test built on it can record a real group. Calling it twice makes two steps, which is a different situation. If Execute ran only one item of a group, every test that goes through Step would stay green.

The third gap is sequence. The memory limit test does record "Undo 1" and "Undo 2", but its point is that the older one is dropped, so it never undoes one step after the other. What I want is a plain case where both steps survive and each undo moves the document back by exactly one state.

I start by letting Step take any number of items through a params array. Existing calls with one item compile as they are, and the single item still lands between the same two calls. The alternative is a separate helper for groups, but that would repeat the bracketing for no gain. The summary comment speaks of "the item", so it has to be reworded to cover several items sharing one step.

Next I want the check of which step is about to be undone to sit in one place. A helper called UndoStep asserts that HasItems is true, asserts that GetUndoText returns the expected text, and then calls Execute. The memory limit test already makes the text check by hand before undoing "Undo 2", so that assertion moves into the helper with the same value and nothing is lost. The last undo in that test gains the text check for "Undo 3", which confirms that the oversized step is the one being kept and undone.

I leave the check for an empty list out of the helper. With several steps recorded, the list should not be empty after the first undo, so a built-in check would be wrong there, and a flag to switch it off would be clumsy. Instead the tests that record one step state Assert.False(doc.Undos.HasItems) themselves, right after the undo. This assumes that the setup calls, such as Add and SetMask, do not record undo items of their own. They are probably plain test helpers, but that is worth confirming when the tests run.

For the sequence case I use a 2x1 image holding R and G. "Undo 1" saves it, the image is filled with B, "Undo 2" saves that, and the image is filled with W. Undoing "Undo 2" must give B, B, and undoing "Undo 1" must give R, G. An Execute that unwound everything would give R, G at the first check and fail. One that took the oldest step first would probably restore R, G too early in the same way. Three distinct states are what make the mistakes visible.

Two steps can only be undone in turn if both are still there, and the list drops old steps when it exceeds MaxMemUsage. I do not want these tests to depend on the default limit, so both new ones set it to 1000. At 32 bits per pixel a 2x1 image is 8 bytes, so two saved copies come to 16 bytes of pixels, far below that limit.

For the group case I choose callbacks over images, because a callback shows directly that its item ran, and how often. Step one holds a callback with the data "a", and step two holds two callbacks with "b" and "c". Each appends its UserData to a string. After undoing "Undo 2" the string must have length 2 and contain both "b" and "c". After undoing "Undo 1" whatever follows the first two characters must be "a", and the list must be empty.

With Step as it stands, the closest I can get is three separate calls, and then the first undo would be expected to append just "c", leaving a string of length 1. With both items passed to one call, the first undo should produce either "cb" or "bc". An item that ran twice would make the string too long, and a leak into the step below would add an "a" too early. The length check catches both, so the containment checks only have to show which items ran.

I deliberately leave the order inside a group open. Reverse order is the natural choice, since later items may depend on the state before them, and it is probably what Execute does. Nothing in these tests states it as a promise, though, and I would rather not turn a guess into a requirement. Both items of the group carry the same text, "Undo 2", for a similar reason: the test then takes no position on whether a group is labelled by its first or its last item.

The callbacks keep the shape of the existing one, a lambda whose body is an assignment, with += in place of =. That should fit the same delegate type without my having to know its exact signature. The comment at the top describes only single items being recorded and undone, so it needs a sentence about several steps and grouped items. The expected pixels, masks and callback data in the existing tests stay as they are, so this only tightens what they demand.

@@ -1,6 +1,8 @@
 /*
  * Records one undo item of each kind against a small document, then changes the document. Each
  * test then runs the undo and checks what came back, reading pixels as 32-bit ARGB values.
+ * Other tests record several steps, or several items in one step, and check how much a single
+ * undo takes back.
  */
 using System.Drawing;
 using NORDENEX.Undos;
@@ -14,13 +16,25 @@
 		const uint R = 0xFFFF0000, G = 0xFF00FF00, B = 0xFF0000FF, W = 0xFFFFFFFF;
 
 		/// <summary>
-		/// Add sits between BeginUndoAdd and EndUndoAdd, so the item is stored as one step.
+		/// Every Add sits between the same BeginUndoAdd and EndUndoAdd, so all the items are
+		/// stored as one step.
 		/// </summary>
-		static void Step(Document doc, Base.UndoItem item)
+		static void Step(Document doc, params Base.UndoItem[] items)
 		{
 			doc.BeginUndoAdd();
-			doc.Undos.Add(item);
+			foreach (Base.UndoItem item in items)
+				doc.Undos.Add(item);
 			doc.EndUndoAdd();
+		}
+
+		/// <summary>
+		/// Runs one undo, after checking that the step it is about to take has the given text.
+		/// </summary>
+		static void UndoStep(Document doc, string text)
+		{
+			Assert.True(doc.Undos.HasItems);
+			Assert.Equal(text, doc.Undos.GetUndoText());
+			doc.Undos.Execute(doc);
 		}
 
 		static unsafe void Fill(Document doc, int i, uint color)
@@ -41,7 +55,8 @@
 			Step(doc, new ReplaceRectangle("Undo", 0, doc.Images.GetDataPointer(0), 3, 2, new Rectangle(1, 0, 5, 5)));
 			Fill(doc, 0, W);
 
-			doc.Undos.Execute(doc);
+			UndoStep(doc, "Undo");
+			Assert.False(doc.Undos.HasItems);
 			Assert.Equal(new[] { W, G, B, W, G, R }, Pixels(doc, 0));
 		}
 
@@ -57,7 +72,8 @@
 			// R first and B last.
 			doc.Images.ReverseList();
 
-			doc.Undos.Execute(doc);
+			UndoStep(doc, "Undo");
+			Assert.False(doc.Undos.HasItems);
 			Assert.Equal(new[] { R }, Pixels(doc, 0));
 			Assert.Equal(new[] { B }, Pixels(doc, 2));
 		}
@@ -69,7 +85,8 @@
 			Document doc = NewDoc(1, 1);
 			Step(doc, new CustomCallback("Undo", o => got = ((CustomCallback)o).UserData, "data"));
 
-			doc.Undos.Execute(doc);
+			UndoStep(doc, "Undo");
+			Assert.False(doc.Undos.HasItems);
 			Assert.Equal("data", got);
 		}
 
@@ -87,7 +104,8 @@
 			doc.Selection = new NORDENEXSelection(1, 1);
 			SetMask(doc, 1);
 
-			doc.Undos.Execute(doc);
+			UndoStep(doc, "Undo");
+			Assert.False(doc.Undos.HasItems);
 			Assert.Equal(mask == null, doc.Selection.IsEmpty);
 			Assert.Equal(mask ?? new byte[] { 255, 255, 255, 255 }, Mask(doc));
 		}
@@ -105,8 +123,7 @@
 			Step(doc, new ReplaceImage("Undo 2", doc, 0, false));
 			Fill(doc, 0, G);
 
-			Assert.Equal("Undo 2", doc.Undos.GetUndoText());
-			doc.Undos.Execute(doc);
+			UndoStep(doc, "Undo 2");
 			Assert.Equal(R, Pixels(doc, 0)[15]);
 			Assert.False(doc.Undos.HasItems);
 
@@ -114,8 +131,50 @@
 			doc.Undos.MaxMemUsage = 10;
 			Step(doc, new ReplaceImage("Undo 3", doc, 0, false));
 			Fill(doc, 0, B);
-			doc.Undos.Execute(doc);
+			UndoStep(doc, "Undo 3");
+			Assert.False(doc.Undos.HasItems);
 			Assert.Equal(R, Pixels(doc, 0)[15]);
+		}
+
+		[Fact]
+		public void EachUndoTakesBackOnlyTheNewestStep()
+		{
+			Document doc = NewDoc(2, 1);
+			Add(doc, 2, 1, R, G);
+			// Two saved copies of a 2x1 image are 16 bytes, so neither step is dropped.
+			doc.Undos.MaxMemUsage = 1000;
+			Step(doc, new ReplaceImage("Undo 1", doc, 0, false));
+			Fill(doc, 0, B);
+			Step(doc, new ReplaceImage("Undo 2", doc, 0, false));
+			Fill(doc, 0, W);
+
+			UndoStep(doc, "Undo 2");
+			Assert.Equal(new[] { B, B }, Pixels(doc, 0));
+			UndoStep(doc, "Undo 1");
+			Assert.Equal(new[] { R, G }, Pixels(doc, 0));
+			Assert.False(doc.Undos.HasItems);
+		}
+
+		[Fact]
+		public void OneUndoRunsEveryItemOfAStep()
+		{
+			string ran = "";
+			Document doc = NewDoc(1, 1);
+			doc.Undos.MaxMemUsage = 1000;
+			Step(doc, new CustomCallback("Undo 1", o => ran += ((CustomCallback)o).UserData, "a"));
+			Step(doc,
+				new CustomCallback("Undo 2", o => ran += ((CustomCallback)o).UserData, "b"),
+				new CustomCallback("Undo 2", o => ran += ((CustomCallback)o).UserData, "c"));
+
+			// Both items of the newest step run once each, in either order, and "a" has to wait.
+			UndoStep(doc, "Undo 2");
+			Assert.Equal(2, ran.Length);
+			Assert.Contains("b", ran);
+			Assert.Contains("c", ran);
+
+			UndoStep(doc, "Undo 1");
+			Assert.Equal("a", ran.Substring(2));
+			Assert.False(doc.Undos.HasItems);
 		}
 	}
 }
